Replay playback can only move forward. Jumping to a frame earlier than the one being shown silently does nothing, so anyone who plays past an interesting moment has to leave the replay state and enter it again to see it a second time. A jump should work in both directions, always within the recording that is already loaded, and there should be a way to step back a single frame to match the existing step forward. Pause state and replay speed should survive a backward jump. Forward jumps must behave as they do now.

The jump code is one loop that runs while the session's verified frame number is below the target. That is right for going forward, but for an earlier target the condition is false on the first check and the method returns without doing anything. The comment above the loop says so openly: a target at or below the current verified frame does nothing. Whoever reviews a replay gets no sign that the request was ignored. NextFrame has the same one-way nature, since it asks for the current frame plus one and has no counterpart.

Take a replay whose verified frame is 500 with a target of 200. Under the present lines the loop compares 500 with 200, never runs its body, and the replay stays at 500. What I want is that the same call ends at 200. With the new lines, 200 is below 500, so the level is rebuilt from the recording and then stepped forward until its verified frame reaches 200.

Rebuilding fits because the session only offers forward movement in this code, and a recorded match is meant to play out the same way each time. I could think about keeping snapshots of earlier frames and restoring the nearest one, which would make long rewinds cheaper. But nothing in these lines keeps or restores frames, and it would bring in memory limits and a snapshot interval to choose. Starting over and simulating up to the target uses only what the state already does when it is entered.

The setup in StateEnter therefore has to be callable a second time. I keep the reading of the file there and move the deserializing, the round settings and the level creation into a BuildLevel method. The text of the recording stays in a field, so a rewind does not go back to ReplayFilePath. That path is a public field and can be changed while a replay runs, and a rewind that suddenly opened a different match would be a nasty surprise. It also means the file may be moved or deleted without breaking a rewind.

I keep the text rather than the deserialized ReplayFile on purpose. The setup already writes to the object it loads, by setting LevelMode on the round settings, and the running level probably holds on to other parts of it. Deserializing afresh for each level costs some parsing time, but it means the second run cannot inherit anything the first one altered.

The delicate part is timing. StateEnter creates the level and returns, and CurrentFrame is written to cope with a missing world, session or verified frame, which suggests that a new level may not be ready at once. If I rebuilt and immediately ran the loop, a level without a world would skip it and the rewind would end at the start instead of the target. So the target is remembered in a nullable field. FinishPendingJump tries straight away, and StateUpdate tries again after each level update until a verified frame exists.

While a target is waiting, StateUpdate passes 0 to the level instead of ReplaySpeed. Otherwise a replay running at speed 25 might already be past a very early target by the time the jump finishes, and the forward-only stepping would not bring it back. A paused replay already gets 0 today, so a level has to be able to start under that value anyway if rewinding while paused is to work. I still have to check that the session does produce its first verified frame with 0, because the hold depends on it. IsPaused and ReplaySpeed are never written by the jump, so both survive it.

Further jumps may arrive during that wait. An explicit jump simply replaces the waiting target, with no second rebuild. The single steps need more care, because CurrentFrame yields 0 when there is no verified frame yet. Suppose the replay is at 200 and the user steps back twice in quick succession. The first step asks for 199. If the second were computed from 0, it would ask for -1 and land at the start. Both NextFrame and PreviousFrame therefore count from the waiting target when there is one, so the second step asks for 198.

A target below the first frame of the recording, including the default TargetFrame of 0, now restarts the replay and leaves it at its first frame, because the loop has nothing to do there. That is a visible change for JumpToFrame, but it is the natural reading of going back as far as possible. A target equal to the current frame still does nothing, and with no level or no world the method still returns without acting, so a jump outside an active replay cannot create one.

Another thing callers can notice is that Level is a different instance after a backward jump, and the earlier one has been destroyed. Code that caches the level or its world across such a jump would hold a dead object, so I say this in the summary on InternalJumpToFrame. The existing replay test reads state.Level again after jumping forward to 200 and is unaffected, since a forward jump keeps the same level. One point to check by hand is that creating a level directly after destroying the old one in the same frame leaves nothing doubled in the scene.

Leaving the state has to drop the waiting target as well as the kept text. If a target survived StateExit, the next replay would start with its playback held and then leap to a frame requested for an earlier match. Clearing both before the level check keeps this independent of whether a level exists.

Tests should jump to 200, then to 100, run state updates until the jump settles, and expect CurrentFrame to be 100, then step back once and expect 99. They should also assert that a forward jump keeps the same Level instance, that changing ReplayFilePath before a rewind does not matter, and that IsPaused and ReplaySpeed are unchanged. The cost is that a rewind late in a long match simulates everything before the target in one go, so it may stall briefly, which I accept for a review tool.

@@ -1,8 +1,10 @@
 /*
  * Runs a recorded match as the Replay game state. Entering the state reads the replay file at
  * ReplayFilePath, deserializes it, switches its round settings to replay-file mode and builds a
- * Level from it. Each state update advances that Level by ReplaySpeed, or by 0 while paused. The
- * jump methods instead step the session directly until its verified frame reaches a target.
+ * Level from it. Each state update advances that Level by ReplaySpeed, or by 0 while paused or
+ * while a backward jump is still waiting for its level. The jump methods instead step the session
+ * directly until its verified frame reaches a target; for a target in the past they first rebuild
+ * the Level from the recording that was read on entering.
  * Leaving the state destroys the Level, and OnGUI draws the predicted frame number while a game
  * exists.
  */
@@ -33,6 +35,13 @@
 
     public int TargetFrame;
 
+    // Text of the recording being played. Backward jumps rebuild the Level from it, so a later
+    // change of ReplayFilePath does not switch recordings in the middle of a replay.
+    private string loadedReplayContent;
+
+    // Target of a backward jump whose rebuilt Level has no verified frame yet; null otherwise.
+    private int? pendingJumpFrame;
+
     #region Input
 
     public void ResetSpeed()
@@ -45,11 +54,50 @@
         InternalJumpToFrame(TargetFrame);
     }
 
+    /// <summary>
+    /// Jumps in either direction. A target below the current verified frame destroys the Level and
+    /// replays the recording from its start, so Level is a new instance afterwards.
+    /// </summary>
     public void InternalJumpToFrame(int targetFrame)
     {
+        if (pendingJumpFrame.HasValue)
+        {
+            // The rebuilt level is still starting up, so only the latest target counts.
+            pendingJumpFrame = targetFrame;
+            return;
+        }
+
+        if (Level?.World != null && targetFrame < CurrentFrame())
+        {
+            Level.Destroy();
+            Level = null;
+            BuildLevel();
+
+            pendingJumpFrame = targetFrame;
+            FinishPendingJump();
+            return;
+        }
+
+        StepForwardTo(targetFrame);
+    }
+
+    private void FinishPendingJump()
+    {
+        // Without a verified frame the rebuilt level is not ready; StateUpdate tries again.
+        if (pendingJumpFrame.HasValue && Level?.World?.Session?.FrameVerified != null)
+        {
+            int targetFrame = pendingJumpFrame.Value;
+            pendingJumpFrame = null;
+            StepForwardTo(targetFrame);
+        }
+    }
+
+    private void StepForwardTo(int targetFrame)
+    {
         if (Level?.World != null)
         {
-            // Only moves forward: a target at or below the current verified frame does nothing.
+            // Only moves forward: a target at or below the current verified frame does nothing
+            // here. InternalJumpToFrame rebuilds the Level before stepping to an earlier frame.
             // The replay-finished check ends the loop when the target lies past the end of the
             // recording.
             while (Level.World.Session.FrameVerified.Number < targetFrame &&
@@ -67,9 +115,15 @@
     /// </summary>
     public int CurrentFrame() => Level?.World?.Session?.FrameVerified?.Number ?? 0;
 
+    public void PreviousFrame()
+    {
+        InternalJumpToFrame((pendingJumpFrame ?? CurrentFrame()) - 1);
+    }
+
     public void NextFrame()
     {
-        InternalJumpToFrame(CurrentFrame() + 1);
+        // Counts from a waiting target, because CurrentFrame is 0 until the rebuilt level is ready.
+        InternalJumpToFrame((pendingJumpFrame ?? CurrentFrame()) + 1);
     }
 
     public void Pause()
@@ -93,9 +147,15 @@
 
     public void StateEnter(EGameState previousState, EGameState currentState)
     {
+        loadedReplayContent = File.ReadAllText(ReplayFilePath);
+        BuildLevel();
+    }
+
+    private void BuildLevel()
+    {
         var db = new JsonReplaySerializer();
-        var replayFileContent = File.ReadAllText(ReplayFilePath);
-        var replayFile = db.LoadFrom<ReplayFile>(replayFileContent);
+        // Deserialized anew for every Level, so a rebuild does not reuse objects of the last run.
+        var replayFile = db.LoadFrom<ReplayFile>(loadedReplayContent);
 
         var RoundSettings = replayFile.RuntimeConfig.RoundSettings;
         // Must be set before CreateLevel, which receives these settings.
@@ -107,11 +167,17 @@
 
     public void StateUpdate(UIInput uiInput)
     {
-        Level?.Update(uiInput,IsPaused? 0f:ReplaySpeed);
+        // Playback is held while a backward jump waits, so it cannot run past the target.
+        bool isHeld = IsPaused || pendingJumpFrame.HasValue;
+        Level?.Update(uiInput, isHeld ? 0f : ReplaySpeed);
+        FinishPendingJump();
     }
 
     public void StateExit(EGameState previouseState, EGameState currentState)
     {
+        pendingJumpFrame = null;
+        loadedReplayContent = null;
+
         if (Level != null)
         {
             // Clearing the field makes StateUpdate, the jump methods and OnGUI no-ops until the
